Several behaviours of the EOS output are only pinned down loosely by these tests. The first test sorts all JANs together, so a slip written to the wrong vendor's file would still pass. Nothing checks that a JFT file holds the same records as its EOS file without the padding. The slip number check digit is shown for only three numbers, and padding is never checked on an even record count. The append test checks record kinds but not that the restored batch stays intact. I want these pinned down so that routing, padding and numbering mistakes fail a test.

The tests drive `EOSFileOutput.Execute()` against a prepared workplace and read the results back as 128-byte Shift_JIS records. The first test, `Execute_WritesEachVendorsFilesOnce`, collects every BMR JAN from the four EOS files into one list. It sorts the list ordinally and compares it with the five JANs the slips inserted. The comment says this keeps the check independent of which file held which JAN. That is exactly what loses information. The same test says the `mstTogether` row (5, 20, 7) is why `Fdht3007` exists, so slip 501 in department 20 should land in vendor 7's file and slip 502 in department 40 should stay in `Fdht2005`. If the two were swapped, or a JAN ended up in `Fdhto001`, the sorted list would still match. I keep the sorted check as it is and add one assertion per file listing the JANs it must hold. `Fdhto001` holds 4900000000011 and 4900000000028, `Fdht2002` holds 4900000000035, `Fdht2005` holds 4900000000059 and `Fdht3007` holds 4900000000042.

Pulling JANs out of records is now needed in several places, so it becomes a small helper next to `Records`. It takes BMR records only, uses `Substring(5, 13)` as the existing loop does, and trims trailing blanks. The 8-digit JAN layout for EOS type 3 (the `Fdht3003` record in the layouts test) leaves blanks after "49000001" inside those 13 characters, so the trim matters there. For 13-digit JANs it changes nothing, so the first test's sorted comparison gets exactly the same values when its inner loop uses the helper.

The second helper builds the record-kind string. `Execute_AfterEOSFile_Move_AppendsOverBlankRecord` already does this inline: it appends the first three characters of each record and a space. I move that loop into a helper with the same output, so the append test keeps comparing against "BHR BMR BER BHR BMR BER ". New tests can then state record sequences in the same compact form.

The JFT side of the first test checks the names, that both JFT files share one time suffix, and that `Fdht3007`'s JFT copy has 3 records. The EOS file for vendor 7 should then be 4 records, the last one blank. The blank record in the layouts test is 128 spaces. I assert that and that the JFT records equal the first three EOS records. Vendor 1's `Fdhto001` has two lines, so BHR, BMR, BMR and BER give an even count with no padding. Its JFT copy should therefore equal the EOS file record for record. The backup `Fdhto001` in that test was already received and comes back as `済Fdhto001`. The `Records` call on the new `Fdhto001` already demands whole 128-byte records, so the fresh file does not contain the 8-byte backup text, and comparing it with the JFT copy is safe.

In the append test I want more than the kind sequence. Before `EOSFile_Move(1)` I keep the first run's records, check there are 4, and check the last is the blank record. After the second run, the first three records of the file must equal that first batch byte for byte. Appending over the blank record must not disturb what was already there. Both batches must carry JAN 4900000000035, since the single slip 201 is written again by the second run. The existing kind check already shows that: there is only one slip, yet two BHR/BMR/BER groups.

The check digit deserves its own case. The layouts test shows three data points in the nine characters after "BHR". Slip 12345678 gives 123456784, slip 55 gives 000000550 and slip 301 gives 000003018, across EOS types 1, 3 and 2. All three fit a modulus-10 digit with weights 3 and 1 taken from the rightmost digit. For 12345678 that is 8·3+7+6·3+5+4·3+3+2·3+1 = 76, giving 10−6 = 4. For 55 it is 5·3+5 = 20, giving 0. For 301 it is 1·3+0+3·3 = 12, giving 8. The existing comment only says an 8-digit slip number gets a check digit, but 55 and 301 are padded to eight digits and get one too.

I add a theory over EOS type, output file name, slip number and expected field. Today slip number 1 is used only where its slip field is never checked, slip number 10 is never tried, and neither is the largest 8-digit value. Slip 1 gives weight sum 3, so the field should be 000000017. Slip 10 gives 0·3+1 = 1, so the field should be 000000109. Slip 99999999 gives 9·3·4 + 9·4 = 144, so the field should be 999999996. I also repeat the three known values so the theory stands on its own.

For the theory I use vendor 1 in every row and vary only `eosKBN`. That avoids key clashes: each row runs in a fresh workplace because the constructor calls `Workplace.Prepare()`. The file names follow the prefixes the other tests show for each type. Type 1 uses `Fdhto`, type 2 `Fdht2` and type 3 `Fdht3`, each followed by the vendor code in three digits, so the names are `Fdhto001`, `Fdht2001` and `Fdht3001`. The JFT flag is 0 so only EOS files are written. I also assert that the record really is a BHR before reading the slip field.

Padding on an even count is not tested anywhere directly. The layouts test's `Fdht2002` happens to have four records without a blank, but nothing states that as the rule. A new fact puts three vendors in one run. Vendor 2 has two one-line slips, which gives six records and so no blank. Vendor 3 has one two-line slip, which gives four records and again no blank. Vendor 1 has one one-line slip, which gives three records and so one blank. This contrasts both outcomes in the same execution.

The same fact also pins slip order inside one file. Slips 201 and 202 for vendor 2 should appear in number order. Their BHR fields are 000002011, from 1·3+0+2·3 = 9 giving 1, and 000002028, from 2·3+0+2·3 = 12 giving 8. The JANs follow in the same order. I am assuming the output is ordered by slip number. That is the natural order for a header table keyed by slip, and a test is the right place to make it explicit.

In `Execute_ControlFilesFollowEosType` the time suffix is taken from `Names(...)[0]`, but the number of JFT outputs is never checked. Four vendors with JFT enabled should give four JFT files and four `.pre` files, eight names in all. The first test's count of 4 for two vendors supports that. I read the names once, assert the count, and take the suffix from the same array. The comment about the shared suffix stays true.

I considered folding the routing check into the sorted-JAN loop by keying on file name. Separate per-file assertions read better, though, and keep the original comment's point intact: the sorted check still proves every JAN appears exactly once overall. I also considered checking the vendor code inside the BHR of `Fdht3007`. Whether a together slip carries vendor 5 or 7 there is not shown by any existing record, so I leave it out rather than guess.

Nothing existing is dropped or loosened. The inline kind loop is replaced by a helper with identical output, and the JAN collection by a helper that gives the same strings for the JANs involved. The new code uses only what the file already calls: `Workplace`, `Records`, `Vender`, `Slip`, `Line`, and xUnit's `Theory` and `InlineData` from the namespace already imported. The style stays as it is, with tab indentation, `foreach(` without a space, and Japanese section comments alongside English explanations.

@@ -57,6 +57,25 @@
 				Assert.Equal(128, records[i].Length);
 			}
 			return records;
+		}
+
+		//レコード種別（先頭3文字）を空白区切りで並べる
+		private static string Kinds(string[] records)
+		{
+			string kinds = "";
+			foreach(string record in records)
+				kinds += record.Substring(0, 3) + " ";
+			return kinds;
+		}
+
+		//BMR レコードの JAN（8桁の JAN は後ろの空白を除く）
+		private static string[] Jans(string[] records)
+		{
+			List<string> jans = new List<string>();
+			foreach(string record in records)
+				if(record.StartsWith("BMR"))
+					jans.Add(record.Substring(5, 13).TrimEnd());
+			return jans.ToArray();
 		}
 
 		[Fact]
@@ -94,13 +113,18 @@
 				string[] records = Records(Workplace.EOSOutput, name);
 				// EOS files are padded with a blank record to an even count.
 				Assert.Equal(0, records.Length % 2);
-				foreach(string record in records)
-					if(record.StartsWith("BMR"))
-						jans.Add(record.Substring(5, 13));
+				jans.AddRange(Jans(records));
 			}
 			// Ordinal sort so the check does not depend on which file held which JAN.
 			jans.Sort(StringComparer.Ordinal);
 			Assert.Equal(new string[]{"4900000000011", "4900000000028", "4900000000035", "4900000000042", "4900000000059"}, jans.ToArray());
+			//各 JAN は送り先の仕入先のファイルに入る
+			// Slip 501 (department 20) goes to vendor 7 through mstTogether; slip 502
+			// (department 40) stays with vendor 5.
+			Assert.Equal(new string[]{"4900000000011", "4900000000028"}, Jans(Records(Workplace.EOSOutput, "Fdhto001")));
+			Assert.Equal(new string[]{"4900000000035"}, Jans(Records(Workplace.EOSOutput, "Fdht2002")));
+			Assert.Equal(new string[]{"4900000000059"}, Jans(Records(Workplace.EOSOutput, "Fdht2005")));
+			Assert.Equal(new string[]{"4900000000042"}, Jans(Records(Workplace.EOSOutput, "Fdht3007")));
 
 			//JFT でも送る 1 と 7 の JFT ファイル（詰めなし）とコントロールファイル
 			string[] jft = Workplace.Names(Workplace.JFTOutput);
@@ -112,6 +136,13 @@
 			Assert.Equal(jft[2] + ".pre", jft[3]);
 			// The JFT copy has no blank padding record: BHR, BMR and BER only.
 			Assert.Equal(3, Records(Workplace.JFTOutput, jft[0]).Length);
+			// Apart from the padding, each JFT file holds the same records as its EOS file.
+			string[] eos7 = Records(Workplace.EOSOutput, "Fdht3007");
+			Assert.Equal(4, eos7.Length);
+			Assert.Equal(new string(' ', 128), eos7[3]);
+			Assert.Equal(new string[]{eos7[0], eos7[1], eos7[2]}, Records(Workplace.JFTOutput, jft[0]));
+			// Vendor 1 has an even count already, so its JFT file equals the EOS file.
+			Assert.Equal(Records(Workplace.EOSOutput, "Fdhto001"), Records(Workplace.JFTOutput, jft[2]));
 
 			//JFT サーバーのファイル情報の登録と、業務管理のステータス更新
 			DataTable history = Workplace.Query("dbOrder_TM", "SELECT VenderCD, FlSts FROM JFTFileHistoryInfo");
@@ -163,6 +194,28 @@
 			}, Records(Workplace.EOSOutput, "Fdht2002"));
 		}
 
+		//伝票NO は9桁：8桁の番号にモジュラス10（重み3・1）のチェックデジット
+		[Theory]
+		[InlineData(1, "Fdhto001", 1, "000000017")]
+		[InlineData(2, "Fdht2001", 10, "000000109")]
+		[InlineData(3, "Fdht3001", 55, "000000550")]
+		[InlineData(2, "Fdht2001", 301, "000003018")]
+		[InlineData(1, "Fdhto001", 12345678, "123456784")]
+		[InlineData(3, "Fdht3001", 99999999, "999999996")]
+		public void Execute_SlipNumberGetsCheckDigit(int eosKBN, string file, int slipNO, string expected)
+		{
+			Vender(1, eosKBN, 0);
+			Slip(slipNO, 1, 10, 1);
+			Line(slipNO, 1, "4900000000011", "A");
+
+			EOSFileOutput.Execute();
+
+			// The slip field is the nine characters after BHR in every layout.
+			string[] records = Records(Workplace.EOSOutput, file);
+			Assert.StartsWith("BHR", records[0]);
+			Assert.Equal(expected, records[0].Substring(3, 9));
+		}
+
 		[Fact]
 		public void Execute_AfterEOSFile_Move_AppendsOverBlankRecord()
 		{
@@ -170,7 +223,9 @@
 			Slip(201, 2, 10, 1);
 			Line(201, 1, "4900000000035", "C");
 			EOSFileOutput.Execute();
-			Assert.Equal(4, Records(Workplace.EOSOutput, "Fdht2002").Length);
+			string[] first = Records(Workplace.EOSOutput, "Fdht2002");
+			Assert.Equal(4, first.Length);
+			Assert.Equal(new string(' ', 128), first[3]);
 			// Moves the output file to backup, so the next Execute must bring it back.
 			EOSFileOutput.EOSFile_Move(1);
 
@@ -178,12 +233,13 @@
 			EOSFileOutput.Execute();
 
 			string[] records = Records(Workplace.EOSOutput, "Fdht2002");
-			string kinds = "";
-			foreach(string record in records)
-				kinds += record.Substring(0, 3) + " ";
 			// The second batch starts where the blank record was, so no blank remains between
 			// batches and the count stays even.
-			Assert.Equal("BHR BMR BER BHR BMR BER ", kinds);
+			Assert.Equal("BHR BMR BER BHR BMR BER ", Kinds(records));
+			// The restored batch is left as it was written, and the second run writes the same
+			// slip again after it.
+			Assert.Equal(new string[]{first[0], first[1], first[2]}, new string[]{records[0], records[1], records[2]});
+			Assert.Equal(new string[]{"4900000000035", "4900000000035"}, Jans(records));
 		}
 
 		[Fact]
@@ -201,13 +257,49 @@
 
 			EOSFileOutput.Execute();
 
+			string[] names = Workplace.Names(Workplace.JFTOutput);
+			// Four vendors, each with a JFT file and its control file.
+			Assert.Equal(8, names.Length);
 			// All control files share the time suffix of the first JFT file name.
-			string time = Workplace.Names(Workplace.JFTOutput)[0].Substring(8);
+			string time = names[0].Substring(8);
 			string sjis = "\r\nEncode=SJIS\r\nConvertingEncode=Cp930";
 			Assert.Equal(Workplace.Pre("T000001", "TFdht", "TXT", ""), File.ReadAllText(Path.Combine(Workplace.JFTOutput, "Fdhto001" + time + ".pre")));
 			Assert.Equal(Workplace.Pre("J000002", "JFdht", "SNF", sjis), File.ReadAllText(Path.Combine(Workplace.JFTOutput, "Fdhto002" + time + ".pre")));
 			Assert.Equal(Workplace.Pre("F000003", "FFdht", "TXT", ""), File.ReadAllText(Path.Combine(Workplace.JFTOutput, "Fdhto003" + time + ".pre")));
 			Assert.Equal(Workplace.Pre("J000004", "JFdht", "SNF", sjis), File.ReadAllText(Path.Combine(Workplace.JFTOutput, "Fdhto004" + time + ".pre")));
 		}
+
+		[Fact]
+		public void Execute_PadsOnlyOddRecordCounts()
+		{
+			Vender(1, 1, 0);
+			Vender(2, 2, 0);
+			Vender(3, 3, 0);
+			Slip(101, 1, 10, 1);
+			Line(101, 1, "4900000000011", "A");
+			Slip(201, 2, 10, 1);
+			Line(201, 1, "4900000000035", "C");
+			Slip(202, 2, 10, 1);
+			Line(202, 1, "4900000000042", "D");
+			Slip(301, 3, 10, 1);
+			Line(301, 1, "4900000000059", "E");
+			Line(301, 2, "4900000000066", "F");
+
+			EOSFileOutput.Execute();
+
+			//3レコードは空白レコードで4に詰める
+			string[] one = Records(Workplace.EOSOutput, "Fdhto001");
+			Assert.Equal(4, one.Length);
+			Assert.Equal(new string(' ', 128), one[3]);
+			//2枚の伝票で6レコード：空白レコードは付かない
+			string[] two = Records(Workplace.EOSOutput, "Fdht2002");
+			Assert.Equal("BHR BMR BER BHR BMR BER ", Kinds(two));
+			// Slips follow each other in slip number order, each with its own check digit.
+			Assert.Equal("000002011", two[0].Substring(3, 9));
+			Assert.Equal("000002028", two[3].Substring(3, 9));
+			Assert.Equal(new string[]{"4900000000035", "4900000000042"}, Jans(two));
+			//2行の伝票で4レコード：これも空白レコードなし
+			Assert.Equal("BHR BMR BMR BER ", Kinds(Records(Workplace.EOSOutput, "Fdht3003")));
+		}
 	}
 }
